Several steps in these window tests fail, when they go wrong, with errors that say nothing about the window. A menu item that is disabled is clicked and silently does nothing. A dialog that never opens surfaces as "Sequence contains no elements". A missing second window fails the same way. An exception thrown while the window handles its activation arrives wrapped in a reflection exception. Each of these failures should name the step, the menu item or form involved, and what was actually open. The real exception from the window should come through unwrapped. No existing check should become weaker.

These tests drive a SmartView window the way a user would. When something the user would notice goes wrong, the failure should say so in the window's terms. At present several steps fall back on generic errors from LINQ or reflection. Someone reading the test output then has to work backwards from the stack trace. I want to fix those places and leave every existing assertion as strong as it is, or stronger.

The first weak spot is `Menu`. It fetches the menu item through `Field<ToolStripMenuItem>(item)` and calls `PerformClick` inside `Answering("OK", ...)`. On a disabled item, `PerformClick` does nothing at all. The test carries on as if the click had happened. The failure then shows up later and looks unrelated. In the Builder test it would be a missing line in `Seen`. In the Display SQL step it would be a dialog that is not there. In the filter editor test it would be one "There are no columns to filter." instead of two. Probably `Answering` also has trouble when no dialog appears, which would make the report even more confusing.

I will have `Menu` take the item, check that it exists, and check that it is enabled. If it is disabled, the test fails with a message that names both the field and the item's text. Only then is the item clicked inside `Answering` with OK, as before.

This does not loosen anything, and it does not change any test that passes today. Every current caller of `Menu` expects the click to have an effect. The Display SQL and About steps expect their dialogs. The three maintenance items expect their host lines. The filter editor item expects its own message. So all of those items must already be enabled.

The second weak spot is the way the tests find a dialog: `Application.OpenForms.OfType<DisplaySqlDialog>().Single()`, and the same for `AboutDialog`. If the dialog never opened, `Single` throws `InvalidOperationException` with "Sequence contains no elements". If two were left open, for example by an earlier test, it throws "Sequence contains more than one element". Neither message says which dialog was expected, which step should have opened it, or what was on screen instead.

I will replace both lookups with a small generic helper `OpenForm<T>`. It takes a description of the step and asserts that exactly one form of that type is open. On failure the message gives the step, the type name, the count, and the type and caption of every open form.

Take the Display SQL step when no dialog opens. Today it fails with "Sequence contains no elements". With the helper it fails with "Display SQL should leave one DisplaySqlDialog open, but 0 are open; open forms: ...", followed by the open forms, such as the SmartView window itself or an unexpected message dialog.

When exactly one dialog is open, the helper returns it. The same `textBox1.Text` and `txtDictVersion.Text` comparisons then run unchanged, so the checked values stay exactly as they are.

I considered `Assert.Single` for this. It does report the count, but it cannot carry a custom message, and it would not list the other open forms. Those open forms are the useful part when the expected dialog was replaced by, say, an error box. `Assert.True` with a message is already available from xunit and matches the assertion style of the file. `Application.OpenForms` is a non-generic collection, so listing its forms needs `Cast<Form>()`. The type filter can stay as `OfType<T>()`, as it is now.

The third spot is the two-window test. The second window is found with `SmartViewHost.Windows.Except(new[] { Window }).Single()`. If the OpenSmartView hook failed to open a window, or opened two, the result is again the bare "Sequence contains no elements" or "more than one element".

I will take the other windows into an array and assert that there is exactly one. The message states that OpenSmartView should open one more SmartView window, and how many other windows there actually are. The rest of the test keeps working with `second` as before.

In the same test, the first window is re-activated by looking up `Form.OnActivated` through reflection and invoking it. This has two problems. If `GetMethod` ever returns null, the test dies with a `NullReferenceException` that points at nothing useful. More importantly, anything the window's activation handler throws comes back wrapped in a `TargetInvocationException`. The real exception, the one that says what the window did wrong, is then only its inner exception.

I will move this into an `Activate` helper. It asserts that the method was found, with a plain message if not. It invokes the method inside a catch that rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the original stack trace is kept. A bare `throw;` follows that call, because the compiler does not know it never returns. The catch only applies when an inner exception is present, so a `TargetInvocationException` without one still passes through untouched.

The helper needs `System.Runtime.ExceptionServices`, so I will add that using. For `BindingFlags` I will keep the fully qualified `System.Reflection` name, as the file writes it today. I will also keep the remark about Xvfb having no window manager, but move it into the helper's summary. That comment still explains why activation is raised by hand instead of through a real activation.

I am leaving the first test alone. It reads `Seen` from the last "open form SmartView" and checks the licence refusal. That test is about the licence check, and it stays exactly as it is. The message assertions built on `Messages`, such as "Snix_Connect" and the two filter editor messages, already compare text and need nothing more. The `Outline` and `_tableSql` checks already report the actual string when they fail.

What the change should pin down is behaviour on failure only. Every test that passes today must still pass with the same values compared. A disabled menu item, a missing or duplicated dialog, a missing second window, and an exception inside activation should each fail with a message naming the step. The new `Enabled` check is the only added condition. As argued above, every current caller already depends on its item being enabled, so it tightens the tests without breaking any of them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraTreeList;
@@ -41,9 +42,51 @@
             + string.Join(", ", folder.Nodes.Select(list => list.GetDisplayText(0) + string.Concat(list.Nodes.Select(f => " (" + f.GetDisplayText(0) + ")"))))));
 
         /// <summary>
-        /// Menu items run inside Answering with OK, like the other steps that raise a dialog.
-        /// </summary>
-        private void Menu(string item) => Answering("OK", () => Field<ToolStripMenuItem>(item).PerformClick());
+        /// Menu items run inside Answering with OK, like the other steps that raise a dialog. A
+        /// disabled item would ignore PerformClick and let the test fail later for another
+        /// reason, so the item must exist and be enabled before it is clicked.
+        /// </summary>
+        private void Menu(string item)
+        {
+            var menuItem = Field<ToolStripMenuItem>(item);
+            Assert.True(menuItem != null, $"The window has no menu item {item}.");
+            Assert.True(menuItem.Enabled, $"The menu item {item} ('{menuItem.Text}') is disabled, so clicking it would do nothing.");
+            Answering("OK", () => menuItem.PerformClick());
+        }
+
+        /// <summary>
+        /// The one open form of type T that the step should have left open. When none or several
+        /// are open, the test fails naming the step and every open form, instead of with
+        /// "Sequence contains no elements".
+        /// </summary>
+        private static T OpenForm<T>(string step) where T : Form
+        {
+            var forms = Application.OpenForms.OfType<T>().ToArray();
+            Assert.True(forms.Length == 1, $"{step} should leave one {typeof(T).Name} open, but {forms.Length} are open; open forms: {OpenForms()}.");
+            return forms[0];
+        }
+
+        private static string OpenForms() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'"));
+
+        /// <summary>
+        /// Raises OnActivated on a window as if the user had gone back to it (Xvfb has no window
+        /// manager to raise its activation). An exception from the window's own activation
+        /// handling is rethrown as it was thrown, not wrapped in a TargetInvocationException.
+        /// </summary>
+        private static void Activate(Form window)
+        {
+            var onActivated = typeof(Form).GetMethod("OnActivated", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(onActivated != null, "Form has no protected OnActivated method to raise the window's activation with.");
+            try
+            {
+                onActivated.Invoke(window, new object[] { EventArgs.Empty });
+            }
+            catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         [Fact]
         public void OpeningSmartViewIsRefusedByTheLicenceAndClosesTheHostsForm()
@@ -102,17 +145,19 @@
             Assert.Contains("Snix_Connect", Assert.Single(Messages));
 
             Menu("displaySQLToolStripMenuItem");
-            Assert.Equal(string.Format(select, ""), Application.OpenForms.OfType<DisplaySqlDialog>().Single().textBox1.Text);
+            Assert.Equal(string.Format(select, ""), OpenForm<DisplaySqlDialog>("Display SQL").textBox1.Text);
         }
 
         [Fact]
         public void AListChosenInOneOfTwoWindowsGetsItsDefaultGoToInThatWindow()
         {
             Answering("OK", () => SmartViewHost.Step("--invoke", "SmartView.Procedures.OpenSmartView", "0"));
-            // The second window is whichever open window is not the first.
-            var second = SmartViewHost.Windows.Except(new[] { Window }).Single();
-            // The user goes back to the first window (Xvfb has no window manager to raise its activation).
-            typeof(Form).GetMethod("OnActivated", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Window, new object[] { EventArgs.Empty });
+            // The second window is whichever open window is not the first; there must be exactly one.
+            var others = SmartViewHost.Windows.Except(new[] { Window }).ToArray();
+            Assert.True(others.Length == 1, $"OpenSmartView should open one more SmartView window, but {others.Length} other windows are open.");
+            var second = others[0];
+            // The user goes back to the first window.
+            Activate(Window);
 
             Choose(".2");
 
@@ -156,7 +201,7 @@
                 Seen.Where(l => l.Contains("SvMulticompanyInstall") || l.Contains("SvInstall.")));
 
             Menu("aboutSmartViewToolStripMenuItem");
-            Assert.Equal("Dictionary version: 14.00.0085", Application.OpenForms.OfType<AboutDialog>().Single().txtDictVersion.Text);
+            Assert.Equal("Dictionary version: 14.00.0085", OpenForm<AboutDialog>("About SmartView").txtDictVersion.Text);
         }
     }
 }
